The QCK acknowledgement builder accepts a character set argument but ignores it. MSH-18 is always written as "ASCII", even when the session runs in UTF-8 or Latin-1. Receivers may then decode non-ASCII text wrongly. MSH-18 should report the HL7 character set that matches the encoding passed in. It should still fall back to "ASCII" when the value is empty or unknown.

Right now `Create` takes a `CharacterSet` parameter and never reads it. The header is filled with `msh[MSH.CharacterSet] = "ASCII";` whatever the caller supplies. The host driver passes `SessionProtocol.Encoding.BodyName`, the .NET body name of the session encoding, so the information is there but gets dropped. When the session is UTF-8, the acknowledgement claims ASCII while the bytes on the wire may not be ASCII. That is the gap I want to close.

The value cannot be copied into MSH-18 directly. A .NET body name such as "utf-8" or "iso-8859-1" is not a valid HL7 table 0211 code. HL7 expects "UNICODE UTF-8", "8859/1" and so on. So I need a small mapping from the encoding names the caller may realistically pass to the HL7 codes. I'll keep it as a private static helper in this class, next to `Create`. It serves only this header field, so a shared utility or a change to the signature is not justified. I am not adding a new parameter. The existing `CharacterSet` argument already carries what is needed, and the host driver's call keeps compiling unchanged.

The helper trims and lower-cases the name, then switches on it. "us-ascii" and "ascii" map to "ASCII". "iso-8859-1", "iso-8859-2", "iso-8859-5" and "iso-8859-7" map to "8859/1", "8859/2", "8859/5" and "8859/7". "utf-8", "utf-16" and "utf-32" map to "UNICODE UTF-8", "UNICODE UTF-16" and "UNICODE UTF-32". A null or empty name returns "ASCII", and so does any name not in the table. That keeps the current behaviour for every case I cannot translate with confidence. A receiver never sees an unknown code in MSH-18, only the value it gets today.

Two examples. With `BodyName` "us-ascii", MSH-18 is "ASCII" before and after. With a UTF-8 session, `BodyName` is "utf-8". Today MSH-18 says "ASCII". With the helper it says "UNICODE UTF-8". An unmapped name like "shift_jis" still gives "ASCII", and so does a null argument. That matters because the parameter has no default and a caller might pass null. The only visible difference for callers is MSH-18 on sessions whose encoding is in the table. Control ID, parties, message type, MSA, ERR and QAK are all built exactly as before.

A test should call `Create` with "utf-8", "UTF-8 " (mixed case with a trailing space), "iso-8859-1", "us-ascii", an unknown name, and null. It should check that MSH-18 comes out as "UNICODE UTF-8", "UNICODE UTF-8", "8859/1", "ASCII", "ASCII" and "ASCII". It is also worth confirming that the MSA and QAK contents for a CR code are unchanged by the new argument handling.

@@ -44,7 +44,7 @@
 			msh[MSH.ReceivingFacility] = settings.SendingFacility;
 			msh[MSH.SendingApplication] = ApplicationId;
 			msh[MSH.SendingFacility] = FacilityId;
-			msh[MSH.CharacterSet] = "ASCII";
+			msh[MSH.CharacterSet] = ToHL7CharacterSet(CharacterSet);
 			msh[MSH.MessageType] = "QCK^Q02";
 
 			var msa = new MSASegment();
@@ -110,5 +110,35 @@
 
 			return msg;
 		}
+
+		// Maps a .NET encoding name (such as Encoding.BodyName) to the HL7 table 0211 value
+		// written into MSH-18. Empty or unrecognised names fall back to ASCII.
+		private static string ToHL7CharacterSet(string encodingName)
+		{
+			if (string.IsNullOrEmpty(encodingName))
+				return "ASCII";
+			switch (encodingName.Trim().ToLowerInvariant())
+			{
+				case "us-ascii":
+				case "ascii":
+					return "ASCII";
+				case "iso-8859-1":
+					return "8859/1";
+				case "iso-8859-2":
+					return "8859/2";
+				case "iso-8859-5":
+					return "8859/5";
+				case "iso-8859-7":
+					return "8859/7";
+				case "utf-8":
+					return "UNICODE UTF-8";
+				case "utf-16":
+					return "UNICODE UTF-16";
+				case "utf-32":
+					return "UNICODE UTF-32";
+				default:
+					return "ASCII";
+			}
+		}
 	}
 }
